A focus-far action accepts any Int32 as temp and hands it to the native message as it is. An application that knows which values its cameras may be given has nowhere to state that, so a slip in its own arithmetic goes out as a command. Let a caller optionally give an action an allowed range for temp, at creation or later, and read it back. A value outside the range, or a reversed range, should be refused with an exception and leave the action as it was. Actions without a range, including those read from native messages, must behave as today.

The present behaviour is stated by the summary on aTemp itself: there is no range check, and any Int32 value reaches the native message. The two-argument constructor stores initTemp directly, the aTemp setter stores value directly, and the native construction call is given this.temp. Nothing between the caller and the message can object to a number, and there is no place where a caller could say which numbers are acceptable.

That is a sensible default, because this class has no knowledge of what a particular camera takes as temp. I should not invent a fixed limit here; any constant I chose would be a guess, and it would break callers who rightly pass something else. The knowledge sits with the application, so the range has to come from there and has to be optional. Two fields, minTemp and maxTemp, initialised to Int32.MinValue and Int32.MaxValue, express "no limit" without a separate flag: every Int32 passes a comparison against those ends, so one check serves both the limited and the unlimited case.

The main choice is between refusing a bad value and pulling it to the nearest end. Clamping inside ToNativeAction would be short, but then aTemp would report one number while the message carried another. The event arguments class for this action copies aTemp and aVideoInput from the action, so its users would also see a number that is not the one a clamped message would hold. Clamping in the setter would avoid that mismatch but would hide the caller's mistake, which is exactly what the range is meant to bring out. So I refuse: an ArgumentOutOfRangeException at the moment of assignment, with the offending value and the two ends in it.

Refusing early also settles where the check belongs. If construction and assignment both keep temp inside the range, the native side has nothing left to verify. ToNativeAction works with an allocated block that has to be freed when something throws, and I prefer not to add another reason to throw there. The call to ConstructFocusFar keeps its arguments and their order; I only leave a short comment saying why temp is not checked a second time, since a later reader could well wonder.

For the surface, I add a four-argument constructor that chains to the existing one and then calls LimitTemp, and LimitTemp is public so that a range can also be set on an action that already exists. The ends can be read through aMinTemp and aMaxTemp, which follow the naming of the other properties. I leave those two without setters. Setting the ends one at a time would allow a moment when the lower one is above the upper one, and moving a range would depend on the order of the two assignments. Taking both together avoids that.

LimitTemp has two ways to fail, and both must leave the object untouched. A reversed range, say 100 and 0, gives an ArgumentException before anything else is looked at. A valid range that excludes the current temp gives the same ArgumentOutOfRangeException as the setter, and the check runs before either end is stored. Equal ends are allowed and simply permit one value. One consequence is worth stating in the summary: an action with temp 5 and the range 0 to 10 cannot jump straight to 20 to 30. The caller widens the range first, sets temp, then narrows it. I accept that, because the alternative is an action whose temp lies outside its own range.

Take new GeViAct_FocusFar(3, 50) followed by aTemp = 500. Today the setter stores 500, and 500 is what goes to the native constructor; that stays so, because the unlimited ends admit it. With new GeViAct_FocusFar(3, 50, 0, 100), the same assignment throws, aTemp still reads 50, and a message built afterwards gets 50. Creating it as (3, 500, 0, 100) throws from the constructor, so no such action comes into being. The values 0 and 100 themselves are accepted, since the comparisons refuse only what is strictly below or strictly above.

FromNativeAction deserves a decision as well. It builds its result with the two-argument constructor from VideoInput and Temp of the message, so the result has the full range and takes whatever the message holds. That is right: an incoming message tells what somebody sent, and throwing there would lose the notification. The range is also not part of the message, which has only those two values, so an action that goes out with a range and is read back has none. I note that in the comment beside the call.

Compatibility looks straightforward. The existing constructor keeps its signature and body, aTemp keeps its type and its getter, and code that never gives a range meets no new exception. The new constructor has two more parameters, so overload resolution for existing two-argument calls is unaffected. The one text that would become false is the summary on aTemp, which promises that any Int32 value gets through, so it has to be rewritten to describe both cases.

Tests can pin most of this without a native message. They should show that the two-argument form accepts Int32.MinValue and Int32.MaxValue, that both ends of a given range are accepted and the values one step outside are refused, and that after each refusal aTemp, aMinTemp and aMaxTemp read as before. A reversed range should fail both through the constructor and through LimitTemp. Where the native library is available, a round trip of a limited action should give back the same video input and temp, with the full range on the result.

@@ -14,6 +14,9 @@
         // members
         private Int32 videoInput;
         private Int32 temp;
+        // allowed range for temp, both ends included; the full Int32 range means no limit
+        private Int32 minTemp = Int32.MinValue;
+        private Int32 maxTemp = Int32.MaxValue;
 
         // constructors
         public GeViAct_FocusFar(Int32 initVideoInput, Int32 initTemp) 
@@ -21,6 +24,16 @@
         {
             this.videoInput = initVideoInput;
             this.temp = initTemp;
+        }
+
+        /// <summary>
+        /// Creates the action with an allowed range for temp, both ends included. Throws if the
+        /// range is reversed or if initTemp lies outside it.
+        /// </summary>
+        public GeViAct_FocusFar(Int32 initVideoInput, Int32 initTemp, Int32 initMinTemp, Int32 initMaxTemp)
+        : this(initVideoInput, initTemp)
+        {
+            this.LimitTemp(initMinTemp, initMaxTemp);
         }
 
         // the following methods are abstract methods implemented from base class GeViAction
@@ -40,6 +53,8 @@
             {
                 // Both values go to the native constructor in this order, video input then temp. A
                 // throw leaves created false, and the block is freed below.
+                // temp is not checked again here: a value outside the allowed range was already
+                // refused when it was set.
                 api_focusFar = NativeModule.ConstructFocusFar(api_focusFar, this.videoInput, this.temp);
                 created = true;
             }
@@ -59,6 +74,8 @@
         {
             // Reads both fields from the same message. Precondition: it must be a CActFocusFar,
             // because the cast is unchecked.
+            // The message holds no allowed range, so the result has none and takes any temp that
+            // was sent.
             return new GeViAct_FocusFar(((CActFocusFar*)nativeAction)->VideoInput,((CActFocusFar*)nativeAction)->Temp);
         }
 
@@ -76,8 +93,9 @@
         }
 
         /// <summary>
-        /// Temp is passed through without any range check, so any Int32 value reaches the native
-        /// message.
+        /// Temp reaches the native message unaltered. Any Int32 value is accepted unless a range was
+        /// given; then a value outside it throws ArgumentOutOfRangeException and the old value
+        /// stays.
         /// </summary>
         public Int32 aTemp
         {
@@ -87,8 +105,49 @@
             }
             set
             {
+                CheckTemp(value, this.minTemp, this.maxTemp);
                 this.temp = value;
             }
         }
+
+        // lowest value that aTemp accepts
+        public Int32 aMinTemp
+        {
+            get
+            {
+                return this.minTemp;
+            }
+        }
+
+        // highest value that aTemp accepts
+        public Int32 aMaxTemp
+        {
+            get
+            {
+                return this.maxTemp;
+            }
+        }
+
+        /// <summary>
+        /// Sets the allowed range for temp, both ends included. Throws and changes nothing if the range
+        /// is reversed or excludes the current temp; to move to a distant range, widen it first.
+        /// </summary>
+        public void LimitTemp(Int32 newMinTemp, Int32 newMaxTemp)
+        {
+            if (newMinTemp > newMaxTemp)
+                throw new ArgumentException("The lowest temp must not exceed the highest temp.", "newMinTemp");
+
+            // check before storing, so that a refused range leaves the old one in place
+            CheckTemp(this.temp, newMinTemp, newMaxTemp);
+            this.minTemp = newMinTemp;
+            this.maxTemp = newMaxTemp;
+        }
+
+        private static void CheckTemp(Int32 value, Int32 min, Int32 max)
+        {
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException("temp", value,
+                    String.Format("temp must lie between {0} and {1}.", min, max));
+        }
     }
 }
